Nothing ever sets the rewarded-video state machine in motion. The path through QUIT_WAIT, QUIT and END is there, but no code path enters QUIT_WAIT, so getMovieEnd can never return true and callers cannot tell when the video flow is over.

Also, pressing the hint button again while a video is on screen asks the ad utility for another video.

Wanted:
- Once the hint opens, the flow counts as finished.
- getMovieEnd reports that a frame or two later.
- Callers can ask whether a video is currently running.
- Extra presses during a running video are ignored.
- A fresh press starts a new flow.

Today the class has two jobs. PushAdsense finds the ad utility object and calls playMovieReward. MovieRewardCallback reacts to the status the utility sends back. On FailedPlaying or NotPrepared it shows an interstitial and then opens the hint canvas with hintManager.getHintText(). On AdClose it only opens the hint canvas. Alongside this, Update runs a small state machine: QUIT_WAIT becomes QUIT, and QUIT becomes END, one step per call. getMovieEnd returns true only in END.

The problem is that sceneState starts at MAIN, and no line anywhere assigns QUIT_WAIT. The state machine therefore never leaves MAIN, and getMovieEnd is always false. The intent is plain: the end of the movie flow should be observable. The missing piece is the moment the flow actually ends, which is when the hint is shown.

The second weakness is in PushAdsense, which calls playMovieReward on every press. The menu code calls Moviepop.Instance.PushAdsense() from a button. A second tap while a video is playing, or while the utility is still deciding, probably asks for another video. It can then lead to a second hint display or interstitial.

My plan has three parts:
- A private moviePlaying flag with a public isMoviePlaying() accessor, named in the same lower-camel style as getMovieEnd.
- PushAdsense returns early while the flag is set. Otherwise it sets the flag and resets sceneState to MAIN before calling playMovieReward. That way a second flow starts with getMovieEnd false again.
- Both hint-opening branches of the callback go through one private OpenHint method. It sets the canvas active, fills the text, clears the flag and moves sceneState to QUIT_WAIT.

Folding the two duplicated pairs of lines into one helper matters here. Otherwise the new end-of-flow steps would have to be repeated in both places and could drift apart. The interstitial still comes first in the failure branch, so the order of visible effects does not change.

I considered entering QUIT_WAIT on FinishedPlaying instead. I rejected it: a finished video is still on screen until AdClose arrives, and the hint only appears on AdClose. Ending the flow there would report the end before the user is back in the game. StartPlaying and PrepareSuccess stay no-ops.

Ordering inside PushAdsense needs care. The NotPrepared callback may well be delivered synchronously from inside playMovieReward. If so, setting the flag after the call would overwrite the false that OpenHint just wrote, and every later press would be blocked. So the flag is set before playMovieReward. I also look up the utility component before touching the flag. If the utility object is missing, the lookup throws just as it does today, and the flag is never left stuck at true.

One remaining risk is a flow where the utility never reports a closing status at all. Then the flag stays set and presses are ignored. I assume the utility always ends a play request with AdClose, FailedPlaying or NotPrepared, but that is an assumption about the utility, not something I can confirm from this class.

The tests drive MovieRewardCallback directly through SendMessage, with an int status and two empty strings, and inspect what gets printed. Nothing new logs, so that output should be unchanged. A callback arriving without a prior PushAdsense simply clears a flag that was already false and enters QUIT_WAIT, which is harmless.

Two examples show the difference:
- A player presses the button and the utility answers NotPrepared. Today the interstitial and hint show, and getMovieEnd stays false forever. With the change, the interstitial and hint still show, isMoviePlaying turns false, and sceneState is QUIT_WAIT. After two further Update calls it reaches END, and getMovieEnd returns true.
- A player taps twice before AdClose arrives. Today playMovieReward runs twice. With the change, the second tap returns at once.

Tests worth adding:
- AdClose followed by two Updates yields getMovieEnd true.
- FinishedPlaying alone leaves it false.
- A new PushAdsense after the end resets getMovieEnd to false.

The header comment describes the state machine as if it simply runs, so it needs rewording to say what starts it and what the new accessor reports.

@@ -2,9 +2,11 @@
  * Connects the rewarded-video ad utility to the hint display. On its first Update it passes its
  * own GameObject to the utility, and PushAdsense asks the utility to play a video.
  * MovieRewardCallback opens the hint canvas with HintManager's current hint when the video closes,
- * fails or is not prepared; on failure or when not prepared, it first shows an interstitial. A
- * small state machine moves from QUIT_WAIT through QUIT to END, one step per frame, and
- * getMovieEnd reports whether END has been reached.
+ * fails or is not prepared; on failure or when not prepared, it first shows an interstitial.
+ * Opening the hint ends the video flow: it enters QUIT_WAIT, and a small state machine moves
+ * through QUIT to END, one step per Update, so getMovieEnd reports true two Updates later.
+ * While a flow is running, isMoviePlaying is true and further PushAdsense calls are ignored;
+ * a new PushAdsense call returns the state to MAIN.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,8 @@
 	private SCENE_STATE sceneState;
 
 	private bool initialized;
+
+	private bool moviePlaying;
 
 	/// <summary>
 	/// Finds the scene's Moviepop on first access and caches it; if none exists, logs an error and
@@ -85,9 +89,22 @@
 		return false;
 	}
 
+	public bool isMoviePlaying()
+	{
+		return moviePlaying;
+	}
+
 	public void PushAdsense()
 	{
-		GameObject.Find("AdfurikunMovieRewardUtility").GetComponent<AdfurikunMovieRewardUtility>().playMovieReward();
+		if (moviePlaying)
+		{
+			return;
+		}
+		AdfurikunMovieRewardUtility utility = GameObject.Find("AdfurikunMovieRewardUtility").GetComponent<AdfurikunMovieRewardUtility>();
+		// Set before playing: a NotPrepared callback may arrive during playMovieReward itself.
+		moviePlaying = true;
+		sceneState = SCENE_STATE.MAIN;
+		utility.playMovieReward();
 	}
 
 	private void MovieRewardCallback(ArrayList vars)
@@ -106,13 +123,19 @@
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
 			AdMobManager.Instance.showInterstitial();
-			hintCanvas.SetActive(true);
-			HintText.GetComponent<Text>().text = hintManager.getHintText();
+			OpenHint();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
-			hintCanvas.SetActive(true);
-			HintText.GetComponent<Text>().text = hintManager.getHintText();
+			OpenHint();
 			break;
 		}
 	}
+
+	private void OpenHint()
+	{
+		hintCanvas.SetActive(true);
+		HintText.GetComponent<Text>().text = hintManager.getHintText();
+		moviePlaying = false;
+		sceneState = SCENE_STATE.QUIT_WAIT;
+	}
 }
